Lua skill scripts can start timers but have little control over them afterwards. A repeating timer has no run limit, so each script counts ticks itself and removes the timer by id. Scripts also cannot read the clock that callbacks receive, or pause an owner's timers.

Please add `addTimerLimited` (function, delay, interval, owner, count, optional data). Its callback should also receive the runs left, the timer should end after the last run, and a count below one should start nothing. Also give scripts `getCurrentTimer`, `pauseTimers(uid)` and `resumeTimers(uid)`. Existing timers must behave as they do now.

The library table gives Lua two ways to start a timer, `addTimer` and `addTimerRepeating`, and one way to stop one, `removeSkillTrigger`. The repeating variant hands `SkillHandler.invokeTimerRepeating` a delay, an interval, a function name, an owner and an optional table. Nothing in that call says how often the timer should run, so an effect that ticks three times has to keep its own counter in Lua and remove itself on the third tick.

Two other controls already exist on the C# side without being offered to scripts. `getCurrentTimer` has the signature of a Lua function and pushes `realtimeSinceStartup`, but its name is missing from the registration list. Switching an owner's triggers off and on exists as public static methods that take a plain `int`, so they cannot be registered as they stand. All three gaps concern what a script can do with a timer once it is running, so I treat them as one piece of work.

The run limit is the only part that needs design. The obvious place for a counter is the timer object inside `SkillHandler`, but that means changing another class for something this bridge can do alone. `SkillHandler` calls `TriggerTime(t.caller, t.data, t.idx)`, so whatever I pass as the data table should come back to me on every tick. That is enough to carry the count.

I considered a static dictionary from timer id to remaining runs. It fits badly, because the id is not available when the timer is created: `addTimerRepeating` returns 0 to Lua, and the id first turns up in the callback. Such a dictionary would also keep stale entries whenever a timer disappears by some route other than the last tick. Writing a reserved key into the script's own table is no better, since the script would see it and might overwrite it.

So I use a small private class, `LimitedTimerData`, derived from `HybridDictionary`. It holds the script's table in `payload` and the count in `remaining`. Because it is a `HybridDictionary`, it passes through `invokeTimerRepeating` without any signature changing, and it lives exactly as long as the timer that refers to it. This relies on `SkillHandler` keeping the reference and not looking inside the table; that is probably so, but it still has to be checked, because a lookup there would find the wrapper empty.

For the entry point I prefer a separate `addTimerLimited` to another optional argument on `addTimerRepeating`. The existing function takes its table only when exactly five values arrive, so a sixth value would make it lose the table unless that test were reworked. A limited timer without a table would also need a nil placeholder in the middle of the argument list. With its own function the count is a required fifth value, the table is an optional sixth, and existing scripts keep the code they use today.

Take a script that wants three ticks for owner 7, the first after 500 ms and then one every 1000 ms. Under the present code it calls `addTimerRepeating` with 500, 1000 and 7, and the handler receives 0.5 and 1.0 seconds with null data. `TriggerTime` then passes the clock, the id and nil on every tick, and no tick is marked as the last.

With `addTimerLimited("onBurn", 500, 1000, 7, 3)` the handler receives the same 0.5 and 1.0, plus a wrapper whose `remaining` is 3. The three callbacks get the clock, the id, nil for the missing table, and then 2, 1 and 0 as the fourth argument. After the call that carries 0, the timer is removed. A script can therefore do its closing work when the fourth argument is 0, without a counter of its own.

I remove the timer after the callback and not before it. A script that counts for itself today calls `removeSkillTrigger` from inside its callback, so taking a timer out while `TriggerTime` is on the stack is a path the handler has to cope with already. If the handler defers the removal and still delivers another tick, `TriggerLimited` returns at once when `remaining` is zero or less, so Lua is never called more often than it asked for.

One case needs care: a callback may remove its own timer on the last run. Without a check, `SkillHandler.removeTrigger` would run twice for one id, and I do not want to depend on how it treats that. While a limited callback runs I keep its id in `s_RunningLimitedId`, and `removeSkillTrigger` clears it when the ids match. Afterwards the bridge removes the timer only if the id is still there. Removing it on an earlier run works too, since the script's own call has already done the job.

A count below one has no useful meaning as a timer, so `addTimerLimited` returns without scheduling anything. That suits a script that computes the number of ticks and arrives at zero. A run whose Lua function fails still uses up a run, because `remaining` drops before the call and the success flag is ignored, just as `TriggerTime` ignores it for other timers. A broken callback therefore cannot keep a limited timer alive.

The clock only needs registering under the name it already has. It is in seconds and is the same value that callbacks receive first, whereas the timer functions take milliseconds. That mismatch is easy to trip over, so it belongs in the comment. I do not convert the value, because it would then no longer compare directly with the callback's first argument.

For pausing, `pauseTimers` and `resumeTimers` read one uid with `L_CheckInteger` and go through `deactiveTrigger` and `ActiveTrigger`, which stay as they are for C# callers. Both act on every timer of the owner, not on a single id. Timers still queued for addition are not covered, so the comment says so, as a script may well start a timer and pause straight afterwards. A paused limited timer should keep its remaining runs, since the count only moves when `TriggerTime` is called.

Ordinary timers must not notice any of this. In `TriggerTime` the cast to `LimitedTimerData` yields null for a plain table and for null data, and the rest of the method then runs with its three arguments as before. A test should pin down that three-argument call, the 2, 1, 0 sequence with exactly one removal, a self-removal on the last run, a count of zero scheduling nothing, the script's table arriving unchanged in the third argument, and a pause followed by a resume that leaves the remaining runs intact.

@@ -3,7 +3,9 @@
  * Cmd.Skill_Response objects and nested HybridDictionary tables. The functions registered by
  * OpenLib read their arguments either by stack index through L_Check* or all at once through
  * CsLua.PopLuaData, and they push their results back on the Lua stack. Timers created here run in
- * SkillHandler, which later calls TriggerTime to invoke the named Lua function. generateSkill
+ * SkillHandler, which later calls TriggerTime to invoke the named Lua function. A timer started
+ * with addTimerLimited carries its remaining runs in a LimitedTimerData and is removed after the
+ * last one. Lua can also pause and resume all timers of one owner. generateSkill
  * turns a table built in Lua back into a response through ConvertToSkillResponse and
  * ConvertToTarget, then hands it to ChainedVirtualServer.
  */
@@ -17,6 +19,27 @@
 {
     // 库名
     public const string LIB_NAME = "SkillInterfaceForLua.cs";
+
+    /// <summary>
+    /// Data of a timer with a limited number of runs. It goes through SkillHandler in place of the
+    /// script's own table, which is kept in payload and may be null.
+    /// </summary>
+    private class LimitedTimerData : HybridDictionary
+    {
+        public readonly HybridDictionary payload;
+        public int remaining;
+
+        public LimitedTimerData(HybridDictionary _payload, int _remaining)
+        {
+            payload = _payload;
+            remaining = _remaining;
+        }
+    }
+
+    // Id of the limited timer whose Lua callback is running; null when there is none, or when the
+    // callback has already removed the timer itself.
+    private static int? s_RunningLimitedId = null;
+
     public static int OpenLib(ILuaState lua) 
     {
         // 注册给lua接口
@@ -32,6 +55,12 @@
             // 增加一个定时器
             new NameFuncPair("addTimer", addTimer),
             new NameFuncPair("addTimerRepeating", addTimerRepeating),
+            new NameFuncPair("addTimerLimited", addTimerLimited),
+
+            // 定时器时钟、暂停、恢复
+            new NameFuncPair("getCurrentTimer", getCurrentTimer),
+            new NameFuncPair("pauseTimers", pauseTimers),
+            new NameFuncPair("resumeTimers", resumeTimers),
 
             // 移除一个技能
             new NameFuncPair("removeSkill", removeSkill),
@@ -80,6 +109,10 @@
         object[] args = CsLua.PopLuaData();
         int triggerid =Convert.ToInt32( args[0] );
         UnityEngine.Debug.Log(triggerid);
+        // A limited timer that removes itself in its callback must not be removed a second time
+        // by TriggerLimited.
+        if (s_RunningLimitedId == triggerid)
+            s_RunningLimitedId = null;
         SkillHandler.removeTrigger(triggerid);
 
         return 0;
@@ -129,12 +162,47 @@
     }
 
     /// <summary>
+    /// ms
+    /// 添加有限次数的频繁定时器： 回调函数， 定时时间， 间隔时间， 拥有者， 次数， 数据表
+    /// The callback gets the runs left as its fourth argument, 0 on the last run. A count below 1
+    /// starts no timer.
+    /// </summary>
+    /// <returns></returns>
+    public static int addTimerLimited(ILuaState _Lua)
+    {
+        object[] args = CsLua.PopLuaData();
+        string caller = Convert.ToString(args[0]);
+        int time = Convert.ToInt32(args[1]);
+        int repeat = Convert.ToInt32(args[2]);
+        int uid = Convert.ToInt32(args[3]);
+        int count = Convert.ToInt32(args[4]);
+        HybridDictionary data = null;
+        // The data table is read only when exactly six values were passed.
+        if (args.Length == 6)
+            data = (HybridDictionary)args[5];
+
+        if (count < 1)
+            return 0;
+
+        LimitedTimerData limited = new LimitedTimerData(data, count);
+        SkillHandler.invokeTimerRepeating(time / 1000.0f, repeat / 1000.0f, caller, uid, limited);
+        return 0;
+    }
+
+    /// <summary>
     /// 定时器回调接口
     /// </summary>
     /// <param name="name_func"></param>
     /// <param name="data"></param>
     public static void TriggerTime(string name_func, HybridDictionary data, int triggerid)
     {
+        LimitedTimerData limited = data as LimitedTimerData;
+        if (limited != null)
+        {
+            TriggerLimited(name_func, limited, triggerid);
+            return;
+        }
+
         bool succ = false;
 
         object[] args = new object[3];
@@ -147,6 +215,38 @@
         CsLua.CallLuaFun( name_func, out succ, args);
     }
 
+    /// <summary>
+    /// Runs one tick of a limited timer and removes the timer after its last run.
+    /// </summary>
+    private static void TriggerLimited(string name_func, LimitedTimerData limited, int triggerid)
+    {
+        // All runs are used up, so a late tick must not reach Lua.
+        if (limited.remaining <= 0)
+            return;
+
+        // A run counts even if the Lua function fails.
+        limited.remaining--;
+
+        object[] args = new object[4];
+        args[0] = UnityEngine.Time.realtimeSinceStartup;
+        args[1] = triggerid;
+        args[2] = limited.payload;
+        args[3] = limited.remaining;
+
+        bool succ = false;
+        s_RunningLimitedId = triggerid;
+        CsLua.CallLuaFun(name_func, out succ, args);
+
+        // removeSkillTrigger clears the id when the callback has removed its own timer.
+        bool still_exists = s_RunningLimitedId == triggerid;
+        s_RunningLimitedId = null;
+        if (limited.remaining <= 0 && still_exists)
+            SkillHandler.removeTrigger(triggerid);
+    }
+
+    /// <summary>
+    /// The clock that timer callbacks get as their first argument, in seconds (not ms).
+    /// </summary>
     private static int getCurrentTimer(ILuaState _Lua)
     {
         InterfaceForLua.PushRawValue(UnityEngine.Time.realtimeSinceStartup, _Lua);
@@ -396,6 +496,25 @@
         SkillHandler.DeactiveTrigger(uid);
     }
 
+    /// <summary>
+    /// Pauses all timers of an owner (uid) until resumeTimers is called for it. Timers still
+    /// queued for addition are not affected.
+    /// </summary>
+    private static int pauseTimers(ILuaState _Lua)
+    {
+        deactiveTrigger(_Lua.L_CheckInteger(1));
+        return 0;
+    }
+
+    /// <summary>
+    /// Resumes the timers of an owner (uid) that pauseTimers has paused.
+    /// </summary>
+    private static int resumeTimers(ILuaState _Lua)
+    {
+        ActiveTrigger(_Lua.L_CheckInteger(1));
+        return 0;
+    }
+
     public static void ActiveTrigger(int uid)
     {
         SkillHandler.ActiveTrigger(uid);
